GamePlayHud.Build has become one long method that builds the whole level HUD in a single pass: status texts, HP, exp and boss bars, skill and dash buttons, hit counter, end text, level-up panel and popups. Only the win and lose screens have their own builders. Changing one area means reading the whole method to find where that area starts and ends. Each self-contained area should be built and wired in its own place, as the end screens already are. The canvas must come out exactly as it does today, and GamePlay and Program must not need to change.

Build starts by creating the "Canvas" object and its InitUIPlayerControl. It then builds every part of the HUD inline, in one run. Part of that run builds the HP and exp displays and the hidden BossHp object whose control goes into gm.bosHp. Another part builds the skill sprites, the four cooldown buttons with their icons and gray overlays, and the passive images. Next come the hit counter and the hidden end text with its three children. Near the end, the level-up panel and its five children are built. Only the two end screens are delegated, to BuildWin and BuildLose, and those two share Gears. The file's header comment describes exactly that split. The result is a method in which the wiring of any one control is buried among everything else.

The need is structural, not a bug. Each of these areas is a self-contained cluster. A parent object gets a component, then children are created under it and assigned to that component's fields, or, for the skills, to arrays on the InitUIPlayerControl. Nothing in one cluster reads a local from another cluster, except that everything hangs off cv and ui. That makes each cluster a natural builder of its own, in the same shape as BuildWin: take the canvas, build the hidden or visible parent, wire its children, and return the component.

I want the new builders to follow the BuildWin pattern wherever a single field receives the result. So BuildHitText returns the HitTextControl for ui.hitTextControl, BuildTextEnd returns the TextEndControl for ui.textAnim, and BuildLevelUp returns the LevelUpControl for ui.lvUp. BuildBars returns the BossHpControl, so gm.bosHp is still assigned visibly in Build. That matters because Build's own comment promises that it sets gm.bosHp. The player's HP and exp controls are held by no field, neither today nor afterwards, so BuildBars simply creates them and lets them go. The skills are different. They fill four members of ui: SkillSpr, SkillImg, PassiveSkillImg and GraySkill. Returning a single value would not fit, so BuildSkills takes ui and the canvas and fills them in place.

I considered also pulling the popups (Pause, Notice, OutOfGold) and the joystick and button objects into builders. Each of those is one or two lines per object, and a method for every two lines would scatter the code more than it groups it. Those stay inline. The Black, Win, Lose and PopUpNext lines between the extracted areas already read as single calls and stay as they are. I also considered merging the duplicated reward block of BuildWin and BuildLose. That would mean passing fields of two unrelated control types through one helper, which is a separate question from the shape of Build, so I leave it alone.

The one thing that must not move is the order in which children land under the canvas. They are created by calls that parent them to cv as they go, so their sibling order is their creation order, and in a UI that is probably also the drawing order. Each extracted block is therefore called exactly where its lines stood. The bars call sits right after the six Txt calls and before the skills call. The skills call comes before the Circle, AutoPlay, Boost and Mau lines. The hit and end text calls come before Black, Win and Lose. The level-up call comes before PopUpNext. Within each builder the statements keep their original order, so the grandchildren keep their order too. I am adding a short note above Build saying that the calls follow the canvas's child order, so nobody reorders them casually.

A smaller difference is when a field is assigned relative to the wiring of its children. Today ui.lvUp, ui.hitTextControl, ui.textAnim and gm.bosHp receive their components first, and the children are assigned through those fields afterwards. After the change, each field receives the fully wired component once its builder returns. Nothing between those two moments reads the fields. The BossHp, TextEnd and LevelUp parents are created inactive, so their components probably do not run Awake while Build runs at all. HitText is active, so its control wakes when it is added, and in both versions that happens before its "Hits" text is set. So the timing its Awake sees is the same as before.

For the skills I keep the loop intact inside BuildSkills, including its comments. Taking i = 3 as an example, today the loop makes an object named "DashBt" under cv. It adds a GrayUISkillControl as GraySkill[3] and a Button, skips the icon because i < 3 is false, and adds an inactive "Gray" image. SkillImg keeps three entries. Inside BuildSkills the same step gives exactly the same objects, with the same null-free SkillImg of length 3. For i = 0 both versions give "Skill1Bt" with an "Icon" image in SkillImg[0] and a gray overlay in GraySkill[0].gray.

Taking the boss bar as a second example, today BossHp is made inactive under cv. gm.bosHp gets its BossHpControl, whose bar is an Img "Bar" and whose t is a Txt "Hp". After the change, BuildBars makes the same inactive BossHp with the same two children, wired the same way, and Build stores the returned control in gm.bosHp. GamePlay later parents BossIntro under that object through gm.bosHp, and that still finds the same object. The comment about BossIntro moves to the call in Build, next to gm.bosHp, where a reader looking for that field will find it.

The end text keeps its index contract. The children are still created in the order Clear, Death, TimeOut, so TextEndControl.init still sees indexes 0, 1 and 2 for them. The comment that states this moves with the array into BuildTextEnd. The level-up comment, which says LevelUpControl.Init fills the texts and opens the panel, becomes the summary of BuildLevelUp.

Several comments would become false and need mending. The header comment says Build fills the canvas "with help from BuildWin, BuildLose and Gears". After the change Build also relies on the new area builders, so that sentence has to list them and keep the note that the end screens share Gears. The comments that sit on moved code travel with it unchanged, because they remain true of the same statements.

Callers are untouched. GamePlay still calls GamePlayHud.Build(gm) and gets the canvas back, with gm.bosHp set. Program still calls GamePlayHud.Register(), and the standalone prefabs are not part of this work. The new builders are private static methods next to BuildWin, BuildLose and Gears, so nothing outside the class can reach them or depend on them. The file needs no new import, since every type the builders name is already used in Build.

A test should build the canvas and walk it. It should check that the direct children of "Canvas" come in the same sequence as before, with TitleMap through Name first, then HpPlayer, ExpPlayer, BossHp and the skill buttons. It should also check that the active flags are unchanged: BossHp, TextEnd and LevelUp inactive, and the gray overlays inactive. Further checks are that gm.bosHp.bar and gm.bosHp.t are the children of BossHp, and that ui.GraySkill has four entries with DashBt last and no icon. Finally, ui.textAnim.ListText should hold Clear, Death and TimeOut in that order, and every field of ui.lvUp should point at a child of the LevelUp object.

The cost is a handful of extra methods and a little more length overall. In exchange, Build reads as a short list of areas in canvas order, and each area's objects and their wiring sit together where they can be changed without touching the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds the level HUD under one canvas. Each created object is wired into the field of the
- * control that reads it, mostly InitUIPlayerControl. Build fills the canvas with help from
- * BuildWin, BuildLose and Gears; Register builds two standalone prefabs. The boss bar, end text,
+ * control that reads it, mostly InitUIPlayerControl. Build fills the canvas area by area through
+ * BuildBars, BuildSkills, BuildHitText, BuildTextEnd, BuildLevelUp, BuildWin and BuildLose (the
+ * last two share Gears); Register builds two standalone prefabs. The boss bar, end text,
  * end screens, level-up, pause, notice panels and gray overlays are created inactive for their
  * controls to show.
  */
@@ -17,6 +18,8 @@
     // Called by GamePlay.Build once GameManager is added (and Camera.main exists, read by InitUIPlayerControl.Start):
     // builds the canvas "Canvas" and sets gm.bosHp; returns the canvas. LevelUpControl sets GameManager.LevelUp
     // (a field); SaleInventoryIngame needs an IapControl in the scene.
+    // The area builders are called in the order the canvas holds its children; keep that order, as later
+    // children draw over earlier ones.
     public static GameObject Build(GameManager gm)
     {
         GameObject cv = new GameObject("Canvas");
@@ -28,19 +31,62 @@
         ui._lvText = Txt("Level", cv);
         ui._nameText = Txt("Name", cv);
 
-        // The HP and exp displays are each a control with an Img "Bar" and a Txt.
+        // GamePlay later parents BossIntro under the hidden boss bar, through gm.bosHp.
+        gm.bosHp = BuildBars(cv);
+
+        BuildSkills(ui, cv);
+        // The Circle object is nested inside a Joystick object.
+        ui.CircleMove = Obj("Circle", Obj("Joystick", cv));
+        ui.AutoPlayBt = Obj("AutoPlay", cv, false);
+        // A one-button array, hidden until BootButton.Init shows it.
+        ui.bootBt = new BootButton[] { Obj("Boost", cv, false).AddComponent<BootButton>() };
+        ui.mauAnimator = Obj("Mau", cv).AddComponent<Animator>();
+
+        ui.hitTextControl = BuildHitText(cv);
+        ui.textAnim = BuildTextEnd(cv);
+
+        ui.Black = Img("Black", cv, false).gameObject;
+        ui.win = BuildWin(cv);
+        ui.lose = BuildLose(cv);
+        ui.lvUp = BuildLevelUp(cv);
+        ui.popUpnext = Menu.LevelPopUp("PopUpNext", cv.transform);
+
+        // Hidden until PausePopUp.ActiveObject.
+        ui.pausePopUp = Obj("Pause", cv, false).AddComponent<PausePopUp>();
+        Txt("Title", ui.pausePopUp.gameObject, "PAUSE");
+        ui.notisl = Obj("Notice", cv, false).AddComponent<notiEnless>();
+        ui.notisl.t = Txt("Text", ui.notisl.gameObject);
+        ui.outof = Obj("OutOfGold", cv, false).AddComponent<OutOffGoldControl>();
+        ui.outof.t = Txt("Text", ui.outof.gameObject);
+        return cv;
+    }
+
+    /// <summary>
+    /// The player's HP and exp displays, each a control with an Img "Bar" and a Txt, which no
+    /// field holds, and the hidden boss bar, whose control is returned for gm.bosHp.
+    /// </summary>
+    static BossHpControl BuildBars(GameObject cv)
+    {
         hpPlayerControl hp = Obj("HpPlayer", cv).AddComponent<hpPlayerControl>();
         hp.bar = Img("Bar", hp.gameObject);
         hp.t = Txt("Hp", hp.gameObject);
         ExpPlayerControl exp = Obj("ExpPlayer", cv).AddComponent<ExpPlayerControl>();
         exp.bar = Img("Bar", exp.gameObject);
         exp.t = Txt("Exp", exp.gameObject);
-        // Created hidden. GamePlay later parents BossIntro under this object, through gm.bosHp.
+        // Created hidden.
         GameObject boss = Obj("BossHp", cv, false);
-        gm.bosHp = boss.AddComponent<BossHpControl>();
-        gm.bosHp.bar = Img("Bar", boss);
-        gm.bosHp.t = Txt("Hp", boss);
-
+        BossHpControl bossHp = boss.AddComponent<BossHpControl>();
+        bossHp.bar = Img("Bar", boss);
+        bossHp.t = Txt("Hp", boss);
+        return bossHp;
+    }
+
+    /// <summary>
+    /// The skill sprites, the three skill buttons and the dash button with their cooldown
+    /// overlays, and the three passive images, all wired into ui.
+    /// </summary>
+    static void BuildSkills(InitUIPlayerControl ui, GameObject cv)
+    {
         // Index 0 is the lock sprite, then skills 1 to 3.
         ui.SkillSpr = new Sprite[] { Sprite.Create("SkillLock"), Sprite.Create("Skill1"), Sprite.Create("Skill2"), Sprite.Create("Skill3") };
         ui.SkillImg = new Image[3];
@@ -64,42 +110,44 @@
         {
             ui.PassiveSkillImg[i] = Img("Passive" + (i + 1), cv);
         }
-        // The Circle object is nested inside a Joystick object.
-        ui.CircleMove = Obj("Circle", Obj("Joystick", cv));
-        ui.AutoPlayBt = Obj("AutoPlay", cv, false);
-        // A one-button array, hidden until BootButton.Init shows it.
-        ui.bootBt = new BootButton[] { Obj("Boost", cv, false).AddComponent<BootButton>() };
-        ui.mauAnimator = Obj("Mau", cv).AddComponent<Animator>();
-
-        ui.hitTextControl = Obj("HitText", cv).AddComponent<HitTextControl>();
-        ui.hitTextControl.t = Txt("Hits", ui.hitTextControl.gameObject);
-        ui.textAnim = Obj("TextEnd", cv, false).AddComponent<TextEndControl>();
+    }
+
+    /// <summary>
+    /// The hit counter with its "Hits" text.
+    /// </summary>
+    static HitTextControl BuildHitText(GameObject cv)
+    {
+        HitTextControl hit = Obj("HitText", cv).AddComponent<HitTextControl>();
+        hit.t = Txt("Hits", hit.gameObject);
+        return hit;
+    }
+
+    /// <summary>
+    /// The hidden end text, with one child per way a level ends.
+    /// </summary>
+    static TextEndControl BuildTextEnd(GameObject cv)
+    {
+        TextEndControl end = Obj("TextEnd", cv, false).AddComponent<TextEndControl>();
         // The order Clear, Death, TimeOut gives indexes 0, 1 and 2 for TextEndControl.init.
-        ui.textAnim.ListText = new GameObject[] {
-            Txt("Clear", ui.textAnim.gameObject, "STAGE CLEAR").gameObject,
-            Txt("Death", ui.textAnim.gameObject, "YOU DIED").gameObject,
-            Txt("TimeOut", ui.textAnim.gameObject, "TIME OUT").gameObject };
-
-        ui.Black = Img("Black", cv, false).gameObject;
-        ui.win = BuildWin(cv);
-        ui.lose = BuildLose(cv);
-        // The level-up panel starts hidden; LevelUpControl.Init fills these texts and opens it.
-        ui.lvUp = Obj("LevelUp", cv, false).AddComponent<LevelUpControl>();
-        ui.lvUp.lvText = Txt("Level", ui.lvUp.gameObject);
-        ui.lvUp.expBar = Img("ExpBar", ui.lvUp.gameObject);
-        ui.lvUp.damageText = Txt("Damage", ui.lvUp.gameObject);
-        ui.lvUp.defText = Txt("Defense", ui.lvUp.gameObject);
-        ui.lvUp.hpText = Txt("HP", ui.lvUp.gameObject);
-        ui.popUpnext = Menu.LevelPopUp("PopUpNext", cv.transform);
-
-        // Hidden until PausePopUp.ActiveObject.
-        ui.pausePopUp = Obj("Pause", cv, false).AddComponent<PausePopUp>();
-        Txt("Title", ui.pausePopUp.gameObject, "PAUSE");
-        ui.notisl = Obj("Notice", cv, false).AddComponent<notiEnless>();
-        ui.notisl.t = Txt("Text", ui.notisl.gameObject);
-        ui.outof = Obj("OutOfGold", cv, false).AddComponent<OutOffGoldControl>();
-        ui.outof.t = Txt("Text", ui.outof.gameObject);
-        return cv;
+        end.ListText = new GameObject[] {
+            Txt("Clear", end.gameObject, "STAGE CLEAR").gameObject,
+            Txt("Death", end.gameObject, "YOU DIED").gameObject,
+            Txt("TimeOut", end.gameObject, "TIME OUT").gameObject };
+        return end;
+    }
+
+    /// <summary>
+    /// The level-up panel starts hidden; LevelUpControl.Init fills these texts and opens it.
+    /// </summary>
+    static LevelUpControl BuildLevelUp(GameObject cv)
+    {
+        LevelUpControl lvUp = Obj("LevelUp", cv, false).AddComponent<LevelUpControl>();
+        lvUp.lvText = Txt("Level", lvUp.gameObject);
+        lvUp.expBar = Img("ExpBar", lvUp.gameObject);
+        lvUp.damageText = Txt("Damage", lvUp.gameObject);
+        lvUp.defText = Txt("Defense", lvUp.gameObject);
+        lvUp.hpText = Txt("HP", lvUp.gameObject);
+        return lvUp;
     }
 
     /// <summary>
